The beacon queue always holds at most 200 waiting beacons. That number is fixed in the class, and embedders cannot change it. A host that sends beacons rarely, or that runs where disk and memory are tight, may want a smaller backlog. A host with long offline spells may want a larger one so it loses fewer beacons. The queue should accept an optional capacity when it is created and report that capacity back. A capacity below one should be rejected. Existing callers that pass no capacity should keep today's limit and behaviour exactly.

Today the class has one hard limit, the constant `MaximumWaiting` of 200, and it is used in two places. In `Record`, after a new beacon is appended, the list is trimmed from the front whenever `_waiting.Count > MaximumWaiting`, so the oldest beacons are dropped. In `Load`, the valid entries read from disk pass through `TakeLast(MaximumWaiting)`, so only the newest 200 survive a restart. Both comments say "200" outright. Nothing else in the queue depends on the limit. Batching is governed by `UsageBeacons.MaxItemsPerRequest`, and expiry by `UsageBeacons.MaxAge`.

The gap is that this limit cannot be tuned per host, even though how many beacons are worth keeping clearly depends on the host. The queue already accepts per-instance settings through its constructor: the path, and a clock for tests. So the natural home for a capacity is another optional constructor parameter. It can default to the existing constant, which stays public and keeps its value, so any code that reads `MaximumWaiting` still gets 200.

I prefer a constructor parameter over a settable property. A property could shrink the capacity after `Load` has already filled the list. It would then need its own trimming and saving logic, and it would need locking. A readonly field set once avoids all of that. The one ordering constraint is that the field has to be assigned before the constructor calls `Load()`, because `Load` now trims to it. I will put a short comment there so nobody moves the assignment below the call. I also want a read-only `Capacity` property next to `Count`, so a host or a test can see which limit is in force. It needs no lock because the field never changes.

Validation matters here. A capacity of zero would make `Record` append and then remove the beacon it just added, yet still return true and save an empty file. That is confusing and never useful. A negative capacity would make the `RemoveRange` count larger than the list and throw from inside `Record`. So the constructor should reject anything below one with `ArgumentOutOfRangeException.ThrowIfLessThan(maximumWaiting, 1)`. The project uses collection expressions, so it is on a runtime where that helper exists. Implicit usings already supply `System`, which is why `TimeSpan` and `Func` resolve without an import. The throw happens before any field is set or the file is touched, so a bad argument never deletes or rewrites the stored queue.

With the default, behaviour is unchanged. Recording 201 distinct valid features at distinct times leaves 200 waiting, and the first one is gone, exactly as now. With a capacity of 3, recording features a, b, c and d in turn now leaves b, c and d. Under the present lines all four would stay. Loading a file of 250 valid entries into a queue created with capacity 50 keeps the newest 50, where today it keeps the newest 200. The file is not rewritten at load time, because `Load` never calls `Save`, but the next `Record`, `Acknowledge` or `Clear` writes the trimmed list. That is acceptable: the stored format, a plain array of beacons, does not change, so a file written at one capacity remains readable at any other.

One interaction is worth noting. The repeat check in `Record` only looks at what is still in `_waiting`. With a small capacity, a feature that has just been trimmed out can be recorded again inside the repeat window. That already happens at 200; a smaller capacity only makes it likelier. It follows from the capacity being a hard cap, so I will leave it alone.

The comments need mending along with the code. The "Over 200" remark in `Record` and the "newest 200" remark in `Load` become false, so both should refer to the capacity instead. The constant gains a summary saying it is the default, and the new field and parameter get short doc comments in the existing style.

Tests should cover these cases. A queue built with no capacity reports 200 and trims at 201. A queue with capacity 3 drops the oldest beacon on the fourth distinct record and reports `Capacity` as 3. Loading an oversized file keeps only the newest entries up to the capacity. Constructor arguments of 0 and −1 throw `ArgumentOutOfRangeException` and leave an existing file untouched. A capacity of 1 keeps only the latest beacon.

@@ -11,6 +11,7 @@
 /// </summary>
 public sealed class UsageBeaconQueue
 {
+    /// <summary>The capacity used when the constructor is not given one.</summary>
     public const int MaximumWaiting = 200;
     public static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(30);
     /// <summary>The wait imposed after a batch has been acknowledged.</summary>
@@ -24,19 +25,31 @@
     private readonly string? _path;
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
+    /// The most beacons kept waiting. Beyond it the oldest are dropped.
+    /// </summary>
+    private readonly int _capacity;
+    /// <summary>
     /// MinValue means batches are not held back until an acknowledge or a pause.
     /// </summary>
     private DateTimeOffset _notBefore = DateTimeOffset.MinValue;
 
-    public UsageBeaconQueue(string? path, Func<DateTimeOffset>? clock = null)
+    /// <param name="maximumWaiting">
+    /// How many beacons may wait at once. Defaults to <see cref="MaximumWaiting"/> and must be at least one.
+    /// </param>
+    public UsageBeaconQueue(string? path, Func<DateTimeOffset>? clock = null, int maximumWaiting = MaximumWaiting)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumWaiting, 1);
         _path = path;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        // Set before Load, which trims what it reads to this capacity.
+        _capacity = maximumWaiting;
         // With a null path the queue lives only in memory, and Load and Save do nothing.
         Load();
     }
 
     public int Count { get { lock (_lock) return _waiting.Count; } }
+    /// <summary>The most beacons this queue keeps waiting. It never changes after construction.</summary>
+    public int Capacity => _capacity;
     public DateTimeOffset NotBefore { get { lock (_lock) return _notBefore; } }
 
     public bool Record(string feature)
@@ -49,8 +62,8 @@
             // repeat. A blocked repeat returns false and stores nothing.
             if (_waiting.Any(item => item.Feature == feature && (now - item.At).Duration() < RepeatWindow)) return false;
             _waiting.Add(new(feature, now));
-            // Over 200, the oldest beacons are dropped.
-            if (_waiting.Count > MaximumWaiting) _waiting.RemoveRange(0, _waiting.Count - MaximumWaiting);
+            // Over the capacity, the oldest beacons are dropped.
+            if (_waiting.Count > _capacity) _waiting.RemoveRange(0, _waiting.Count - _capacity);
             Save();
             return true;
         }
@@ -107,8 +120,9 @@
         {
             if (!File.Exists(_path)) return;
             var loaded = JsonSerializer.Deserialize<UsageBeacon[]>(File.ReadAllText(_path)) ?? [];
-            // Null entries and invalid features are dropped, and only the newest 200 are kept.
-            _waiting.AddRange(loaded.Where(item => item is not null && UsageBeacons.IsValidFeature(item.Feature)).TakeLast(MaximumWaiting));
+            // Null entries and invalid features are dropped, and only the newest up to the capacity
+            // are kept. A file written under a larger capacity shrinks on the next save.
+            _waiting.AddRange(loaded.Where(item => item is not null && UsageBeacons.IsValidFeature(item.Feature)).TakeLast(_capacity));
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
         {
